A smite beam can only vanish abruptly. Its layers show whatever opacity the animator gives until the lifetime runs out, so unless the animation itself ends at zero, the effect pops off the screen. Nor can game code call a beam off early; destroying the object outright cuts it just as harshly.

We want an optional fade at the end of a beam's life, set through `fadeOutSeconds` and scaled by animation speed like the lifetime. We also want a public `Dismiss()` that ends a beam early with the same fade and silences its sounds. Beams that use neither must look and sound as they do today.

The three layer alphas come straight from the animator today. `beamColour.a` is the `BeamOpacity` float times `beamOpacityMultiplier`, while `ringColour.a` and `boltColour.a` are the bare animator floats. Nothing in those assignments knows how much life the beam has left. When the lifetime runs out the object is destroyed, and whatever alpha the animator held on the last frame is what the player sees cut off.

Whether that looks bad depends on the animation clip. If all three floats reach zero exactly when `destroyAfterSeconds` expires, there is no pop. But the lifetime is an inspector value and the clip is a separate asset, so shortening the lifetime, or reusing the clip with another one, brings the pop back. A fade tied to the lifetime itself is the more dependable place for this.

The second gap is that a beam has no graceful early end. A caller who wants one gone, say because the attack is interrupted, can destroy the object, which is the same hard cut. Letting it run on is no better, because the pre-explode and landing sounds are then still played for a strike that is meant to be off. These two needs belong together: an early end is just a lifetime that is moved forward, and the fade should hang off whichever end applies.

So I add one inspector option, `fadeOutSeconds`, with a default of zero, and one public method, `Dismiss()`. The option is expressed at animation speed 1, as `destroyAfterSeconds` is, and gets the same multiplication by `SmiteSpeedRecip` in `OnEnable`. A designer who sets a lifetime of 5 and a fade of 1 can then read them as parts of the same timeline at any speed.

I keep the scaled length in a private field, `fadeOutLength`, and leave the public value as the designer typed it. The lifetime is scaled in place, so every further `OnEnable` scales it again; I don't want to copy that habit into a new setting. Changing how the lifetime behaves on a second enable is a separate matter and I leave it alone. Because the fade is capped to the lifetime as it stands after scaling, the two remain consistent even then.

The cap matters for another reason. If the fade were longer than the lifetime, the remaining time would already be below the fade length on the first frame, and the beam would appear half transparent. Taking the smaller of the two means the worst case is a beam that fades steadily over its whole life, starting from full strength.

The fade factor is computed from the time remaining: one while more than `fadeOutLength` is left, then falling linearly to zero. I multiply it into all three alphas and leave the animator in charge of the underlying shape. Overwriting the alphas with a curve of my own would fight the clip, and driving the fade through `beamOpacityMultiplier` would reach only the beam, leaving the ring and bolt to pop. One factor for every layer is both simpler and complete.

With numbers, take `animationSpeed` 2, a lifetime of 5 and `fadeOutSeconds` of 1. The lifetime becomes 2.5 seconds and the fade 0.5, so fading begins at 2.0. At t = 2.25, if the animator gives 0.8 for `BeamOpacity` and the multiplier is 1, the present lines produce an alpha of 0.8. The new ones have 0.25 seconds left, a factor of 0.5, and so an alpha of 0.4. At t = 1 both give whatever the animator says.

The comment at the top of `LateUpdate` says the lifetime check runs before `t` advances, so the object lives for one frame past its end. On that frame the remaining time is negative. With a fade set, the factor is clamped to zero, so the final frame is fully transparent. Without one, the factor has to stay at one, otherwise default beams would lose that last visible frame. That is why the calculation first asks whether `fadeOutLength` is above zero, which also avoids dividing by zero.

`Dismiss()` moves the end of life to the current `t` plus the fade length, but never later than the end already set. At the moment of the call the remaining time is exactly the fade length, so the factor starts at one and there is no jump. If the beam is already in its closing fade, the minimum keeps the earlier end, so a late dismissal cannot brighten it or prolong it. A second call returns at once. With no fade configured, the beam simply goes away within about a frame, which is the sensible reading of an option left at zero.

Sound needs care. At speed 2 the pre-explode sound comes at 0.425 seconds and the landing at 0.45, while the beam sound starts earlier by default, once `t` passes 0.36. Suppose a beam with the same settings is dismissed at t = 0.4. Its end moves to 0.9 and its factor at 0.65 is 0.5. The beam sound is stopped on the spot, using the same `Stop(true, false)` call the landing already makes, and the other two sounds never play. Today there is nothing to call, and both would fire on schedule.

I put one `dismissed` condition around the whole sound block instead of setting the three `played` flags to true from `Dismiss()`. The flags record what has actually been played, and `Dismiss()` relies on `playedBeam` to know whether there is a beam sound to stop. Faking them would blur that. The removal of `FollowTransformXZ` stays outside the condition: a dismissed beam still visible at its landing time should come to rest there just as any other does, not drift along during its fade.

Existing users are barely touched. `WeaponAttack` reads `Beam.SmiteSpeedRecip` for a timing of its own, and that static keeps its name and its value. Prefabs saved without the new field should pick up its default of zero, which gives a factor of one and leaves every alpha equal to today's. One limit is worth knowing: `Dismiss()` ends the effect only. Any damage or timing that an attack runs for itself probably continues, and a caller who cancels has to deal with that separately.

A play-mode test should pin down a few things. With the defaults, the alphas equal the animator floats, with the beam's multiplier applied, right up to the last frame. With a fade of 1 at speed 2, the factor is one at 2.0 seconds, a half at 2.25 and zero at the end. A fade longer than the lifetime still begins at full strength. Dismissing before the landing suppresses both later sounds and removes the object after the fade, and dismissing during the closing fade leaves the end time where it was.

@@ -4,7 +4,8 @@
  * above the spot. Each LateUpdate copies the animator's opacity floats into the material alphas,
  * scrolls the bolt texture and keeps the object level. It also fires the sounds once each at
  * speed-scaled times, detaches the follow component, and destroys the object when its lifetime
- * runs out.
+ * runs out. An optional fade-out dims all three layers over the last part of the lifetime, and
+ * Dismiss ends a beam early through that same fade, without the sounds that were still to come.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
 	public float destroyAfterSeconds = 5f;
 
+	/// <summary>
+	/// Length of the fade at the end of the lifetime, given at animation speed 1 like
+	/// destroyAfterSeconds. Zero leaves the opacity to the animator alone.
+	/// </summary>
+	public float fadeOutSeconds = 0f;
+
 	public float animationSpeed = 2f;
 
 	public float boltTextureScrollSpeedX = 5f;
@@ -72,6 +79,14 @@
 	private bool playedLand;
 
 	private bool playedBeam;
+
+	/// <summary>
+	/// The fade-out in real seconds: scaled by the animation speed and never longer than the
+	/// lifetime.
+	/// </summary>
+	private float fadeOutLength;
+
+	private bool dismissed;
 
 	private void OnEnable()
 	{
@@ -81,6 +96,12 @@
 		thisAnimator.speed = animationSpeed;
 		// At the default speed of 2 the reciprocal is 0.5, so a lifetime of 5 becomes 2.5 seconds.
 		destroyAfterSeconds *= SmiteSpeedRecip;
+		// The fade is the last part of the lifetime, not an addition to it. Capping it keeps a beam
+		// with a very long fade from starting out half transparent.
+		if (fadeOutSeconds > 0f)
+		{
+			fadeOutLength = Mathf.Min(fadeOutSeconds * SmiteSpeedRecip, destroyAfterSeconds);
+		}
 		BeamOpacity = Animator.StringToHash("BeamOpacity");
 		RingOpacity = Animator.StringToHash("RingOpacity");
 		BoltOpacity = Animator.StringToHash("BoltOpacity");
@@ -137,6 +158,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the beam early. It fades over the configured fade-out, or goes away at once when none
+	/// is set, and plays none of the sounds that have not fired yet.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (dismissed)
+		{
+			return;
+		}
+		dismissed = true;
+		// Only ever brings the end forward, so a beam already in its closing fade is not prolonged.
+		destroyAfterSeconds = Mathf.Min(destroyAfterSeconds, t + fadeOutLength);
+		if (playedBeam)
+		{
+			beamSound.Stop(true, false);
+		}
+	}
+
+	/// <summary>
+	/// Factor for all layer alphas: 1 until the fade-out begins, then falling evenly to 0 at the
+	/// end of the lifetime. Always 1 when no fade-out is set.
+	/// </summary>
+	private float GetFadeOutFactor()
+	{
+		float remaining = destroyAfterSeconds - t;
+		if (fadeOutLength > 0f && remaining < fadeOutLength)
+		{
+			// On the last frame the remaining time is negative, hence the clamp.
+			return Mathf.Clamp01(remaining / fadeOutLength);
+		}
+		return 1f;
+	}
+
 	private void LateUpdate()
 	{
 		// The check runs before t advances, so the object lives one frame past the moment t first
@@ -147,9 +202,10 @@
 			return;
 		}
 		t += Time.deltaTime;
-		beamColour.a = thisAnimator.GetFloat(BeamOpacity) * beamOpacityMultiplier;
-		ringColour.a = thisAnimator.GetFloat(RingOpacity);
-		boltColour.a = thisAnimator.GetFloat(BoltOpacity);
+		float fadeOutFactor = GetFadeOutFactor();
+		beamColour.a = thisAnimator.GetFloat(BeamOpacity) * beamOpacityMultiplier * fadeOutFactor;
+		ringColour.a = thisAnimator.GetFloat(RingOpacity) * fadeOutFactor;
+		boltColour.a = thisAnimator.GetFloat(BoltOpacity) * fadeOutFactor;
 		beamMaterial.color = beamColour;
 		ringMaterial.color = ringColour;
 		boltMaterial.color = boltColour;
@@ -166,23 +222,27 @@
 			forward.Normalize();
 			base.transform.rotation = Quaternion.LookRotation(forward);
 		}
-		if (!playedBeam && t > beamSoundTiming)
-		{
-			beamSound.Play();
-			playedBeam = true;
-		}
-		// At speed 2 the landing happens at 22.5/25*0.5 = 0.45 s and the pre-explode sound at
-		// 21.25/25*0.5 = 0.425 s; each flag makes its sound play once.
-		if (!playedLand && t > 22.5f * SmiteSpeedRecip / 25f)
-		{
-			beamSound.Stop(true, false);
-			JALVIRIOSoundManager.PlayOneShot("PowerSmiteBeamLand", base.transform.position, JALVIRIOSoundManager.SoundType.Effect);
-			playedLand = true;
-		}
-		if (!playedPreExplode && t > 21.25f * SmiteSpeedRecip / 25f)
-		{
-			JALVIRIOSoundManager.PlayOneShot("PowerSmitePreExplode", base.transform.position, JALVIRIOSoundManager.SoundType.Effect);
-			playedPreExplode = true;
+		// A dismissed beam stays silent while it fades.
+		if (!dismissed)
+		{
+			if (!playedBeam && t > beamSoundTiming)
+			{
+				beamSound.Play();
+				playedBeam = true;
+			}
+			// At speed 2 the landing happens at 22.5/25*0.5 = 0.45 s and the pre-explode sound at
+			// 21.25/25*0.5 = 0.425 s; each flag makes its sound play once.
+			if (!playedLand && t > 22.5f * SmiteSpeedRecip / 25f)
+			{
+				beamSound.Stop(true, false);
+				JALVIRIOSoundManager.PlayOneShot("PowerSmiteBeamLand", base.transform.position, JALVIRIOSoundManager.SoundType.Effect);
+				playedLand = true;
+			}
+			if (!playedPreExplode && t > 21.25f * SmiteSpeedRecip / 25f)
+			{
+				JALVIRIOSoundManager.PlayOneShot("PowerSmitePreExplode", base.transform.position, JALVIRIOSoundManager.SoundType.Effect);
+				playedPreExplode = true;
+			}
 		}
 		// From the landing time on, removes FollowTransformXZ so the beam stays where it landed;
 		// hasDisconnected makes this happen only once.
